On the download list, the file a user has picked is forgotten whenever the list is redrawn. Choosing a file and then sorting by another column, changing the page size or searching again moves the selection to the first row, so pressing download can fetch a different file from the one chosen. The picked file should stay selected after each of these three actions, as long as it still appears on the page being displayed. If it no longer appears there, the first row should be selected as it is today, so that download always has a selection.

The list has one radio button per row, and the download handler takes the file ID from the checked row. Sorting, changing the page size and searching all finish by calling CreateファイルList, which binds a new page of data. After DataBind the method looks for a radio button that is already checked, and if there is none it checks the one in Items[0]. Binding builds new rows, so the new radio buttons should normally start unchecked and the first row wins. Nothing carries the user's choice from the old rows to the new ones.

Suppose one page shows files 30, 20 and 10, the user checks 20 and then sorts so that the order becomes 10, 20, 30. Under the present lines the loop after DataBind finds nothing checked and the code checks the first row, which is now 10. Pressing download then reads 10 from the ファイルID cell. The user asked for a different order, not a different file, and the only sign of the switch is a radio button that has moved.

The position of the row is no use for restoring the choice, because sorting is exactly what changes positions. The file ID is the stable handle, and the download handler already reads it from the text of the checked row's cell. So the ID has to be read from the old rows before the rebind and matched against the same cell in the new rows afterwards. Both sides are strings from the same column, so a plain string comparison is enough.

The loop in the download handler already does the reading half, so I move it into GetSelectedファイルID and let download call it. Sharing it means that the file the list tries to keep is by definition the file that download would have fetched at that moment. I keep the loop's shape, including the detail that the last checked row wins if several were checked, and it still gives null when no row is checked. What download hands to the logic class is therefore the same as before.

For the writing half, CreateファイルList gets an optional selectedファイルID argument that defaults to null, and it passes the value on to a new SelectファイルRow method after binding. The three handlers call GetSelectedファイルID as the argument itself. The argument is evaluated before the method body runs, so the old rows are still in the grid at that point. Reading the ID after DataBind would be too late, since the old items are gone by then.

I could read the checked row at the top of CreateファイルList and need no argument at all. That is shorter, but it would apply the rule to every caller, including a page turn, where the user is asking for other files and nothing needs to be kept. With the argument, each handler says whether it wants the selection kept, and a call without it behaves as it does now. The other candidate is to put the ID in session beside the sort and page information. That would make an old choice come back on a later visit, when a newer file may be at the top, and nobody needs that in order to sort a list safely.

SelectファイルRow first looks for the row whose ID cell equals the requested ID. If it finds one, it sets Checked on every row, true for that one and false for the rest. Setting them all is deliberate. RadioButtonEx is a custom control, and I would rather not depend on how it groups buttons across grid rows or on what state a fresh one starts in. In the example above, the new lines find 20 in the second row and check it, so download fetches 20.

If the ID is null or is not on the displayed page, the method falls through to the old rule: an already checked radio button is left alone, otherwise the first row is checked. A null never equals a cell's text, so that case needs no separate test. Because the old rule remains as the last step, download still has a selection whenever rows are bound.

The fallback matters because only one page of rows is fetched at a time. Take files 40, 30, 20 and 10 with two rows on a page, and let the user pick 40 on the first page. Sorting ascending shows 10 and 20 there, 40 is not among them, and 10 is checked, just as it is today. I considered moving to the page that holds the picked file, but that needs to know the file's position in the whole sorted result and would change which page a sort shows. That is a larger step than keeping a visible row selected. The same limit applies after a page size change and after a search, since both return to page index 0.

One consequence is worth stating. The code cannot tell a row the user picked from the first row it checked by itself. If 30 is checked by default in 30, 20, 10 and the user sorts ascending, 30 stays checked in the third row, where today the check would move to 10. I think this is right, because the selected file on screen stays the selected file, and guessing at intent would make the behaviour harder to predict.

The radio buttons must already hold the posted state when the three handlers run. The download handler depends on the same thing today, and in the page life cycle post data is loaded before change and postback events are raised, so the size selector's event should be safe too. It still has to be checked in the running page that the size selector raises its event through the normal route.

Tests should pin down the example of 30, 20 and 10 with 20 picked, once for each of the three actions, and confirm that download then asks for 20. They should also cover a picked file that drops off the page, where the first row must be checked, and a first load, where no ID is passed and the first row is checked. A last check is that exactly one radio button is checked after a kept selection.

@@ -143,7 +143,8 @@
 			// A new condition may have fewer pages than before, so the list starts again at page
 			// 0.
 			SessionPageInfo.PageIndex = 0;
-			CreateファイルList();
+			// The checked file stays checked if it also matches the new condition.
+			CreateファイルList(GetSelectedファイルID());
 		}
 
 		protected void clbtnリセット_Click(object sender, EventArgs e)
@@ -187,18 +188,8 @@
 
 		protected void clbtnダウンロード_Click(object sender, EventArgs e)
 		{
-			string fileID = null;
-
 			//選択したファイルIDを取得
-			foreach (DataGridItem item in this.dgdファイルList.Items)
-			{
-				RadioButtonEx rdoex = (RadioButtonEx)item.FindControl("rdoexSelect");
-				if (rdoex.Checked)
-				{
-					// The ID is read from the text of the checked row's ファイルID cell.
-					fileID = item.Cells[(int)Columns.ファイル_ファイルID].Text;
-				}
-			}
+			string fileID = GetSelectedファイルID();
 
 			//fileIDから該当のファイルVOを取得
 			var logicファイルLogic = new ファイルLogic(SessionLoginUser);
@@ -235,7 +226,14 @@
 			CreateファイルList();
 		}
 
-		private void CreateファイルList()
+		/// <summary>
+		/// Fetches and binds the current page of the list, then selects one row.
+		/// </summary>
+		/// <param name="selectedファイルID">
+		/// ID of the file to keep selected if it is on the page. Omitted on the first load and on a
+		/// page turn, where there is no row to keep.
+		/// </param>
+		private void CreateファイルList(string selectedファイルID = null)
 		{
 			var logicファイルLogic = new ファイルLogic(SessionLoginUser);
 
@@ -287,6 +285,57 @@
 
 			this.dgdファイルList.DataBind();
 
+			SelectファイルRow(selectedファイルID);
+		}
+
+		/// <summary>
+		/// Returns the file ID of the checked row, or null when no row is checked. To keep a
+		/// selection, call this before the list is bound again.
+		/// </summary>
+		private string GetSelectedファイルID()
+		{
+			string fileID = null;
+
+			foreach (DataGridItem item in this.dgdファイルList.Items)
+			{
+				RadioButtonEx rdoex = (RadioButtonEx)item.FindControl("rdoexSelect");
+				if (rdoex.Checked)
+				{
+					// The ID is read from the text of the checked row's ファイルID cell.
+					fileID = item.Cells[(int)Columns.ファイル_ファイルID].Text;
+				}
+			}
+
+			return fileID;
+		}
+
+		/// <summary>
+		/// Checks the row of the given file ID. If that file is not on the displayed page, a row
+		/// that is already checked is kept, and otherwise the first row is checked.
+		/// </summary>
+		private void SelectファイルRow(string fileID)
+		{
+			//指定されたファイルIDの行を探す
+			DataGridItem selectedItem = null;
+			foreach (DataGridItem item in this.dgdファイルList.Items)
+			{
+				if (item.Cells[(int)Columns.ファイル_ファイルID].Text == fileID)
+				{
+					selectedItem = item;
+					break;
+				}
+			}
+
+			if (selectedItem != null)
+			{
+				// Every row is set, so that exactly one radio button ends up checked.
+				foreach (DataGridItem item in this.dgdファイルList.Items)
+				{
+					((RadioButtonEx)item.FindControl("rdoexSelect")).Checked = (item == selectedItem);
+				}
+				return;
+			}
+
 			// An already checked radio button is left alone; otherwise the first row is checked so
 			// that download always has a selection.
 			foreach (DataGridItem item in this.dgdファイルList.Items)
@@ -309,7 +358,8 @@
 			// ソート情報の更新
 			SessionSortInfo.NextOrder(e.SortExpression);
 
-			CreateファイルList();
+			// Sorting moves the rows, so the selection follows the file ID and not the position.
+			CreateファイルList(GetSelectedファイルID());
 		}
 
 		protected void dgdファイルList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -327,7 +377,7 @@
 			SessionPageInfo.PageIndex = 0;
 			SessionPageInfo.PageSize = this.uctlファイルPageSize.Value;
 
-			CreateファイルList();
+			CreateファイルList(GetSelectedファイルID());
 		}
 
 		/// <summary>
